The rhythm report form can only show its chart and print it. A user who wants the rhythm picture in a document or a slide has no direct way to get it out as a file. Add a save-image button beside the print button that offers three choices: the chart as drawn on screen, the landscape report page, or the portrait report page. PNG, JPEG and BMP should be supported. Suggest a file name that carries no patient identifier. Cancelling must leave everything untouched, and a failed save must tell the user. Printing must keep producing the same two pages.

The form has two outputs today: the chart it draws on load and the pages it builds for printing. The description at the top of the file says printing makes one landscape and one portrait image and then either previews them or hands them to a print handler, depending on the preview setting. The toolbar set up here gets a single control, btnPrint, so nothing on this form is dedicated to writing a picture to disk. The preview window may well offer some export of its own, but that route would depend on a setting and starts from a print command, which is an odd place to look for a picture file.

Everything needed to produce the pictures already exists. generateFormImage draws the chart without patient information, as its comment says, and createReportImages draws the full pages. What is missing is a way to pick one of them and put it in a file. I therefore want the new command to reuse those drawing paths and add no drawing of its own, so that a saved page and a printed page come from the same settings.

The obstacle is the shape of createReportImages. It loops over two sizes, SysConstants.EXPORT_SIZE and the same size with width and height swapped, and returns both images in a list. Calling it to save one page would render a second full-size page only to throw it away, and I would have to rely on list positions to know which is which. I move the body of the loop into createReportImage, which takes a portrait flag and returns one image.

The print path must not notice this. createReportImages still returns a list with the landscape page first and the portrait page second. Each page still gets its own ReportDraw with the same title, the same report type 7, the same scale argument, grid setting, report info and lead. Taking an EXPORT_SIZE of 1600 by 1100 purely as an example, the present loop draws 1600 by 1100 and then 1100 by 1600. The new calls with false and then true give exactly those two sizes in that order.

For the choice itself I considered three toolbar buttons, and also a single button that always saves the landscape page. Three buttons crowd the toolbar for something used occasionally, and a fixed choice ignores that the chart without patient information is probably the one people want for teaching or slides. One button that opens a small menu keeps the toolbar short and makes the difference explicit. The button handler does nothing but show the menu at its own lower edge.

All three menu items share one click handler. It compares the sender with mnuSaveScreen to choose generateFormImage, and otherwise passes whether the sender is mnuSavePortrait to createReportImage. That keeps the dialog, the encoding and the error handling in one place instead of three near copies. The chart is redrawn at the board's current size when it is saved, so the command never touches or disposes the picture that the board is displaying.

Order matters inside the handler. The file dialog comes first and the rendering second, so cancelling returns before any image is created and leaves no file behind. The rendered image and the buffer sit in using statements, so they are released after a successful save and after an exception alike.

I encode into a MemoryStream and then write the bytes with File.WriteAllBytes, instead of giving the path to Image.Save. GDI+ tends to report a locked file or a forbidden folder as a generic error that says nothing useful, whereas the file API raises an exception that normally names the path and the cause. It also means an encoding failure happens before the target is opened, so an existing file chosen for overwriting is not damaged by it. A disk that fills up during the write can still leave a partial file, which I accept for a picture that can be saved again.

The format follows the extension in the returned file name. A path ending in rhythm.JPG is lowered to .jpg and gives ImageFormat.Jpeg; rhythm.bmp gives ImageFormat.Bmp. Anything else, such as rhythm.tif, is written as PNG, which is lossless and the first type offered. Going by the filter index alone would be shorter, but a user can type an extension that disagrees with the selected type, and then the content would contradict the name.

The suggested name joins the form title, the text of the chosen menu item and a timestamp down to the second. I deliberately leave the patient number out, because file names end up in mail attachments and recent-file lists, and the chart choice exists precisely for pictures without patient information. The title is probably a translated text, so it could in principle contain a slash or a colon. A SaveFileDialog refuses to open with an invalid initial name, so I replace every character from Path.GetInvalidFileNameChars with an underscore before handing the name over.

Failures are caught in the handler, logged, and shown through CommonFuns.PromptError with the exception's message, without closing the form. A failed save leaves the analysis perfectly usable, and the user can pick another folder. This also covers a chart that cannot be drawn because the board has been squeezed to almost nothing.

On the layout side, btnPrint starts at 22 and is 87 wide, so it ends at 109. The new button starts at 119 with the same top and height and is 107 wide, ending at 226, well inside the 879 set for the toolbar. The base form may place controls of its own on that panel, so the position still has to be checked on screen. The captions are set as plain text, just as btnPrint does it; whether they also need entries in the language table has to be checked too.

The menu is created with the components container, so it is released together with the form's other components. The constructor and ExportInfo keep their shape, which matters because the sample analysis form and the main form both construct this report or set ExportInfo on it, and one of them disposes it without necessarily showing it. Nothing new runs at construction beyond creating the button and the menu items. The two extra imports, System.Drawing.Imaging and System.IO, serve only the save path.

A test should pin down that createReportImages still yields two images, the second with the first one's dimensions swapped. It should also check the extension mapping for upper-case, .jpeg and unknown extensions. By hand I would save each of the three choices, reopen them, cancel once, and try a read-only folder to see the message. JPEG has no transparency, so a saved JPEG page deserves a look to confirm that the report drawing paints its own background, as it probably does.

@@ -5,12 +5,16 @@
  * Printing builds separate full-size report images, one landscape and one portrait, from the same
  * report info and lead. It then either previews them or sends them to a print handler, depending
  * on the preview setting.
+ * Saving writes one image to a file the user picks: the chart as drawn on screen, the landscape
+ * page or the portrait page.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using Fennemex.Common;
 using Fennemex.Utilities;
@@ -127,6 +131,60 @@
 			}
 		}
 
+		//保存图像
+		private void btnSaveImage_Click(object sender, EventArgs e)
+		{
+			// The button only opens the menu; the chosen item decides which image is saved.
+			mnuSaveImage.Show(btnSaveImage, new Point(0, btnSaveImage.Height));
+		}
+
+		// 三个菜单项共用：先选择文件，再生成并保存对应的图像
+		private void mnuSaveImage_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (var dialog = new SaveFileDialog())
+				{
+					// The title may be translated, so characters a file name cannot hold are replaced.
+					string name = Text + "_" + ((ToolStripItem)sender).Text + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+					dialog.FileName = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+					dialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp";
+					dialog.DefaultExt = "png";
+					if (dialog.ShowDialog(this) != DialogResult.OK)
+					{
+						return;
+					}
+					using (Image image = (sender == mnuSaveScreen) ? generateFormImage(_rhythmReportInfo) : createReportImage(sender == mnuSavePortrait))
+					using (var buffer = new MemoryStream())
+					{
+						// Encoding is finished before the target file is opened.
+						image.Save(buffer, getImageFormat(dialog.FileName));
+						File.WriteAllBytes(dialog.FileName, buffer.ToArray());
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.CreateLog(ex, CommonValues.LangPrefix + "Error", false);
+				CommonFuns.PromptError(this, ex.Message, "", false);
+			}
+		}
+
+		// 按扩展名确定图像格式，无法识别时用 PNG
+		private static ImageFormat getImageFormat(string fileName)
+		{
+			switch (Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				default:
+					return ImageFormat.Png;
+			}
+		}
+
 		// 屏幕上的节律图（不含患者信息）
 		private Image generateFormImage(RhythmReportInfo rhythmInfo)
 		{
@@ -152,25 +210,32 @@
 		private List<Image> createReportImages()
 		{
 			var reportImages = new List<Image>();
-			// The second size swaps width and height, giving a portrait page next to the landscape
-			// one.
-			Size[] sizes = new Size[] { SysConstants.EXPORT_SIZE, new Size(SysConstants.EXPORT_SIZE.Height, SysConstants.EXPORT_SIZE.Width) };
-			for (int i = 0; i < sizes.Length; i++)
-			{
-				var draw = new ReportDraw(sizes[i], CommonValues.Langs["节律报告"], 7, _ecgData, this.Font.Name, 1f, false)
-				{
-					SampleSets = _sampleSettings,
-					WaveSets = _waveSettings,
-					IsShowGrid = CommonValues.EcgSettings.ShowGrid == 1,
-					ExportInfo = ExportInfo,
-					ReportInfo = _rhythmReportInfo,
-					SingleLead = _rhythmLead
-				};
-				// Each size gets its own ReportDraw carrying the same settings, report info and
-				// lead, so the two images differ only in page shape.
-				reportImages.Add(draw.CreateReportImage());
-			}
+			reportImages.Add(createReportImage(false));
+			reportImages.Add(createReportImage(true));
 			return reportImages;
+		}
+
+		// 单张报告图像：portrait 为 true 时为纵向，否则为横向
+		private Image createReportImage(bool portrait)
+		{
+			// The portrait page is the landscape size with width and height swapped.
+			Size size = SysConstants.EXPORT_SIZE;
+			if (portrait)
+			{
+				size = new Size(size.Height, size.Width);
+			}
+			// Each page gets its own ReportDraw carrying the same settings, report info and
+			// lead, so the two pages differ only in shape.
+			var draw = new ReportDraw(size, CommonValues.Langs["节律报告"], 7, _ecgData, this.Font.Name, 1f, false)
+			{
+				SampleSets = _sampleSettings,
+				WaveSets = _waveSettings,
+				IsShowGrid = CommonValues.EcgSettings.ShowGrid == 1,
+				ExportInfo = ExportInfo,
+				ReportInfo = _rhythmReportInfo,
+				SingleLead = _rhythmLead
+			};
+			return draw.CreateReportImage();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -187,14 +252,25 @@
 		private Lead _rhythmLead;
 		private IContainer components;
 		private Fennemex.Component.Controls.RoundButton btnPrint;
+		private Fennemex.Component.Controls.RoundButton btnSaveImage;
+		private ContextMenuStrip mnuSaveImage;
+		private ToolStripMenuItem mnuSaveScreen;
+		private ToolStripMenuItem mnuSaveLandscape;
+		private ToolStripMenuItem mnuSavePortrait;
 
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			this.btnPrint = new Fennemex.Component.Controls.RoundButton(this.components);
+			this.btnSaveImage = new Fennemex.Component.Controls.RoundButton(this.components);
+			this.mnuSaveImage = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuSaveScreen = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSaveLandscape = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSavePortrait = new System.Windows.Forms.ToolStripMenuItem();
 			this.pnlToolbar.SuspendLayout();
 			this.SuspendLayout();
 			this.pnlToolbar.Controls.Add(this.btnPrint);
+			this.pnlToolbar.Controls.Add(this.btnSaveImage);
 			this.pnlToolbar.Size = new System.Drawing.Size(879, 42);
 			this.btnPrint.ForeColor = System.Drawing.Color.White;
 			this.btnPrint.Location = new System.Drawing.Point(22, 6);
@@ -202,6 +278,23 @@
 			this.btnPrint.Size = new System.Drawing.Size(87, 30);
 			this.btnPrint.Text = "打印";
 			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+			this.btnSaveImage.ForeColor = System.Drawing.Color.White;
+			this.btnSaveImage.Location = new System.Drawing.Point(119, 6);
+			this.btnSaveImage.Name = "btnSaveImage";
+			this.btnSaveImage.Size = new System.Drawing.Size(107, 30);
+			this.btnSaveImage.Text = "保存图像";
+			this.btnSaveImage.Click += new System.EventHandler(this.btnSaveImage_Click);
+			this.mnuSaveImage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuSaveScreen, this.mnuSaveLandscape, this.mnuSavePortrait });
+			this.mnuSaveImage.Name = "mnuSaveImage";
+			this.mnuSaveScreen.Name = "mnuSaveScreen";
+			this.mnuSaveScreen.Text = "屏幕图形";
+			this.mnuSaveScreen.Click += new System.EventHandler(this.mnuSaveImage_Click);
+			this.mnuSaveLandscape.Name = "mnuSaveLandscape";
+			this.mnuSaveLandscape.Text = "横向报告";
+			this.mnuSaveLandscape.Click += new System.EventHandler(this.mnuSaveImage_Click);
+			this.mnuSavePortrait.Name = "mnuSavePortrait";
+			this.mnuSavePortrait.Text = "纵向报告";
+			this.mnuSavePortrait.Click += new System.EventHandler(this.mnuSaveImage_Click);
 			this.ClientSize = new System.Drawing.Size(1231, 778);
 			this.Name = "browse_Rhythm";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
